While the busy overlay is up, the countdown label is given a freshly built string on every update, although the number it shows changes only once a second. After the limit it keeps rewriting "0" for as long as the overlay stays. That is steady garbage and label work during loading, when frames are already tight. Please make the countdown cost next to nothing on updates where the displayed second has not moved. The numbers shown, the stop at 0 and the restart through reset must stay as they are.

The weight sits in update. It adds deltaTime to m_timePass, turns the remaining time into a whole number, clamps it at 0 and then always calls setText with time.ToString(). Nothing there asks whether the number differs from the one already on the label. The mediator passes vo.busyDeltaTime, so this probably runs once per frame for as long as the overlay is visible, which makes it the one path here worth trimming.

With a limit of 10, take m_timePass at 3.7. The difference is 6.3, so time is 6 and the label gets "6". An update with deltaTime 0.016 takes m_timePass to 3.716, the difference to 6.284, and time is 6 again. The present lines build a second "6" and hand it to the label. At about sixty updates a second, roughly sixty equal strings are made for each number the player sees, and only the first one tells the label anything.

The tail is worse, because it has no end. At m_timePass 12 the difference is -2, the clamp gives 0, and every later update writes "0" once more. A slow connection is exactly when the overlay lingers, so the waste lasts longest when it is least welcome. Whether setText itself notices equal text is something I would have to check in the wrapper, but the string allocation happens before that call in any case.

The fix is to remember the second last written, in m_shownTime, and return from update when the newly computed one equals it. In the example above, the update at 3.7 writes "6" and records 6; the one at 3.716 computes 6, finds it equal and leaves. When m_timePass moves from 3.99 to 4.01, the difference falls to 5.99, time becomes 5, which differs from 6, and the label is written at that very update. The display therefore changes at the same moment as today.

I compare the whole second after the clamp and not the float before it. The float differs on nearly every update, so comparing it would save nothing. Comparing before the clamp would also let -1, -2 and so on count as changes past the limit and write "0" again for each. After the clamp the limit case settles by itself: once 0 has been written, all later updates return early.

A starting value is needed that no real second can equal. Since the clamp keeps time at 0 or above, -1 is safe, and I give it a name so that the intent is readable. Starting from 0 would be a bug: an overlay whose first computed second is 0 would never write its label and would keep whatever text the prefab carries.

reset has to forget the shown second as well as zero m_timePass. Today the first update after reset always writes the label, whatever it held before, and I want to keep that promise. If the overlay stopped on some number and the new run starts on the same one, skipping the write would be harmless only if nobody touched the label meanwhile. Setting m_shownTime back to -1 in reset removes that assumption at the price of one write per run. The same goes for onDispose, where remembered state about a label being let go has no business surviving.

That leaves one string per second, which is small, but every run counts through the same few numbers. I keep the texts in a dictionary keyed by the second and build each one on first use, so a later run allocates no number strings for seconds already shown. A list indexed by second would work too, but it needs filling up to the highest value first, because the count runs downwards. The table survives reset on purpose and is emptied in onDispose; it never holds more entries than there are distinct seconds shown.

There is one difference to be aware of. busyCountDownLabel is a public field, so outside code could write its own text or swap the label mid-run; today the next update overwrites that, and afterwards it stays until the second changes or reset is called. The mediator calls I know of go through reset, setLabel, resort, update and setCountDownColors, so this probably affects nobody. The colours deserve a quick look too: the label should refresh on its own when its gradient is assigned, without relying on the constant text writes. I record the second only after setText returns, so a write that throws is tried again on the next update.

A test should count label writes as well as read the text. With a limit of 10, updates reaching 3.7 and then 3.716 should give one write of "6", and crossing 4 should give one more, of "5". Going well past the limit should leave "0" with no further writes. A reset followed by an update should write the label even when the second equals the last one shown, and a negative remainder must never appear on the label.

@@ -3,7 +3,8 @@
  * a staggered wave and shows a seconds countdown above them. setLabel builds and measures the
  * character row and arms one looping tween per character. resort reads that measured size to fit
  * the background and stack the countdown over the row, so it must run after setLabel. update
- * counts down from GameCommonInfo.TRY_CONNECT_TIME and reset restarts the count.
+ * counts down from GameCommonInfo.TRY_CONNECT_TIME and writes the countdown label only when the
+ * whole second changes. reset restarts the count and makes the next update write the label again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private float m_labelsHeight = 0f;
         private float m_timePass = 0f;
 
+        // Stands for "update has not written the countdown label yet". The clamp in update keeps
+        // real seconds at 0 or above, so -1 never equals one of them.
+        private const int NO_TIME_SHOWN = -1;
+        // The second the countdown label was last given.
+        private int m_shownTime = NO_TIME_SHOWN;
+        // Texts of the seconds shown so far. They are kept across reset, because every run counts
+        // through the same seconds again.
+        private Dictionary<int, string> m_timeTexts = new Dictionary<int, string>();
+
         private string m_text = string.Empty;
         private List<TweenPosition> m_labelTweens = new List<TweenPosition>();
 
@@ -42,6 +52,8 @@
             base.onDispose(destroy);
 
             m_labelTweens.Clear();
+            m_timeTexts.Clear();
+            m_shownTime = NO_TIME_SHOWN;
 
             UIWrapperHelper.instance.dispose(busyBackground, false, destroy, true);
             busyBackground = null;
@@ -64,6 +76,9 @@
         public void reset()
         {
             m_timePass = 0f;
+            // The label may have been changed since the last run, so the next update writes it even
+            // if the second is the same.
+            m_shownTime = NO_TIME_SHOWN;
         }
 
         public void update(float deltaTime)
@@ -71,14 +86,37 @@
             m_timePass += deltaTime;
             // Whole seconds left, truncated toward zero: with a limit of 10 and 3.7 seconds
             // passed, 6.3 shows as 6. After the limit the difference turns negative and is
-            // clamped, so the label stops at 0.
+            // clamped, so the label stops at 0 and is not written any more.
             int time = (int)(GameCommonInfo.TRY_CONNECT_TIME - m_timePass);
             if (time < 0)
             {
                 time = 0;
             }
 
-            busyCountDownLabel.setText(time.ToString());
+            // Most updates fall within the second already shown and have nothing to write.
+            if (time == m_shownTime)
+            {
+                return;
+            }
+
+            busyCountDownLabel.setText(getTimeText(time));
+            m_shownTime = time;
+        }
+
+        /// <summary>
+        /// Returns the text for a whole second and builds it only the first time that second is
+        /// shown.
+        /// </summary>
+        private string getTimeText(int time)
+        {
+            string text = null;
+            if (!m_timeTexts.TryGetValue(time, out text))
+            {
+                text = time.ToString();
+                m_timeTexts.Add(time, text);
+            }
+
+            return text;
         }
 
         public void resort()
